Every storage failure path in the profile code repeats the same cleanup by hand. Each catch calls killRequests, sets noStorage and deviceError, and then calls messageBox2, which does all of that again. messageBox and messageBox2 also share one body and differ only in their text. This makes it hard to see what a failure actually does, and easy for a future path to miss a step.

I want one shared place that defines the failure cleanup. Callers, flags, warning texts, notification ids and their order must all stay exactly as they are today.

Today each device-facing method and each container callback handles exceptions inline. Delete, Load and Save catch the exception and run four statements before notifying: killRequests(), noStorage = true, deviceError = true, then messageBox2(e.Message). The callbacks do the same: containerFilesCallBack, containerDeleteCallBack, containerLoadCallBack and containerSaveCallBack. containerLoadCallBack also sets profileNames to null before rebuilding currentProfile.

messageBox2 already does all of that work. It starts with killRequests(), then sets msgRequest, noStorage and deviceError, fills in warning and raises filesRequest. So the three statements before every messageBox2 call are dead weight. They set values that messageBox2 resets to the same values a moment later.

The explicit profileNames = null in the load callback is redundant too. killRequests clears profileNames, and messageBox2 runs killRequests. The duplication misleads a reader into thinking the catch blocks do something messageBox2 does not.

messageBox and messageBox2 are the second copy of the same idea. Their bodies are identical line for line apart from the text assigned to warning. Each carries the ordering concern that killRequests must run before msgRequest is set, because killRequests clears msgRequest. That ordering is the one subtle thing in this path, and it is stated once in a comment on messageBox2. messageBox merely says "same order". If someone ever changes one body, the two can drift apart.

My plan is to give both a single private helper that takes the warning text and performs the sequence once: killRequests, msgRequest, noStorage, deviceError, warning, filesRequest. The ordering comment moves there with it. messageBox2 and messageBox keep their public names and signatures. Other code probably calls them, and the class itself calls them from Delete, Load and Save. Each simply hands its text to the helper. messageBox2 still appends the exception message after the two newlines, and messageBox keeps its fixed text with its trailing newlines.

Once that is in place, each catch that calls messageBox2 can drop its three leading statements and keep only messageBox2(e.Message) followed by its notifyActive call. In Load the statements between messageBox2 and notifyActive stay as they are, and in containerLoadCallBack the statement just before messageBox2 stays as it is. Load still resets currentProfile to a blank profile and clears profileLoaded. containerLoadCallBack rebuilds currentProfile as DefaultGame, and I also drop its profileNames = null. The ids raised and their order are unchanged everywhere: 1 for Delete, Save, the name list and save failures; 3 for Load; 2 for the delete callback; 3 then 1 for the load callback.

Two comments depend on wording I am touching. The comment in Delete's catch says killRequests puts devicePending back to 0, including the count just added. That is still true, but the call now happens inside messageBox2, so I will reword it to say so. In containerLoadCallBack, I will note that profileNames is cleared through messageBox2, so nobody reinserts the assignment believing it was lost. The devicePending summary still speaks of killRequests setting it to 0, which remains accurate.

I considered a bigger helper that takes the exception and the notification id and also raises notifyActive. It does not fit every site. Load puts a profile reset between the warning and the notification, containerLoadCallBack puts one just before the warning, and containerLoadCallBack raises two ids. A helper would either need a pile of parameters or move those resets, which changes when listeners see the new profile. Keeping messageBox2 as the shared step and leaving notifyActive at the call sites is the smaller, honest cut.

I am deliberately leaving Filenames' catch alone. It runs killRequests, noStorage and deviceError but no messageBox2, and then notifies with id 1. Showing no warning there is a real difference in behaviour, not duplication, so routing it through the helper would add a message box that does not appear today. Save's early-out for a missing device also keeps its messageBox call unchanged.

Equivalence is easy to check by walking the state. Take Save with a connected device where BeginOpenContainer throws with message "X". Today devicePending goes to 1, and then the catch sets it to 0 and clears the request flags, saveRequest included. It sets noStorage and deviceError. messageBox2 then clears everything again, sets msgRequest, leaves warning as the error sentence followed by "\n\nX", sets filesRequest, and notifyActive(1) fires. After the change, the first explicit cleanup is skipped. messageBox2's own killRequests leaves devicePending at 0, and the remaining values are identical: msgRequest true, noStorage true, deviceError true, the same warning, filesRequest true, saveRequest false, then id 1. For messageBox from Delete with no device, warning becomes the "There is currently no active storage device…" text with its two trailing newlines, and the same four flags are set as before.

None of the removed statements can throw, and none of them is read by anything between its assignment and messageBox2. So swapping "set, then set again" for "set once" cannot change observable behaviour. The only thing that could differ is the timing of other threads reading these statics in the gap. The final values are the same, and the gap is only shorter.

A test should run each failure path with a device whose open throws and assert the full flag snapshot afterwards. That means devicePending 0, all request flags false except msgRequest and filesRequest, noStorage and deviceError true, the exact warning text including the appended message, and the sequence of ids delivered to notifyActive. For containerLoadCallBack it should also assert that profileNames ends null and that currentProfile.filename is "DefaultGame". For messageBox it should assert the fixed text. A separate case should confirm that Filenames' failure still leaves msgRequest false.

@@ -374,11 +374,8 @@
             }
             catch (Exception e)
             {
-                // killRequests puts devicePending back to 0, including the count just added before
-                // the Begin call threw.
-                killRequests();
-                noStorage = true;
-                deviceError = true;
+                // messageBox2 runs killRequests, which puts devicePending back to 0, including the
+                // count just added before the Begin call threw.
                 messageBox2(e.Message);
                 notifyActive(1);
             }
@@ -414,9 +411,6 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
                 messageBox2(e.Message);
                 // The in-memory profile falls back to a blank one with an empty filename, which
                 // Save then refuses to write.
@@ -463,9 +457,6 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
                 messageBox2(e.Message);
                 notifyActive(1);
             }
@@ -509,6 +500,23 @@
         /// Marks storage failed and queues a warning carrying the exception text.
         /// </summary>
         public static void messageBox2(string e)
+        {
+            storageWarning("Error writing to, or reading from the storage device. Select a new storage device from the Options Menu.\n\n" + e);
+        }
+
+        /// <summary>
+        /// Same as messageBox2, with fixed text for a missing or disconnected device.
+        /// </summary>
+        public static void messageBox()
+        {
+            storageWarning("There is currently no active storage device from which to load and save profiles. You can select one from the Options Menu at any time.\n\n");
+        }
+
+        /// <summary>
+        /// Shared failure path for every storage warning: drops queued requests, marks storage
+        /// failed, queues the text for msg and asks for the name list to be refreshed.
+        /// </summary>
+        private static void storageWarning(string text)
         {
             // killRequests runs first because it clears msgRequest, which is then set again for
             // this warning.
@@ -516,20 +524,7 @@
             msgRequest = true;
             noStorage = true;
             deviceError = true;
-            warning = "Error writing to, or reading from the storage device. Select a new storage device from the Options Menu.\n\n" + e;
-            filesRequest = true; // save call for screen to update
-        }
-
-        /// <summary>
-        /// Same order as messageBox2, with fixed text for a missing or disconnected device.
-        /// </summary>
-        public static void messageBox()
-        {
-            killRequests();
-            msgRequest = true;
-            noStorage = true;
-            deviceError = true;
-            warning = "There is currently no active storage device from which to load and save profiles. You can select one from the Options Menu at any time.\n\n";
+            warning = text;
             filesRequest = true; // save call for screen to update
         }
 
@@ -717,9 +712,6 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
                 messageBox2(e.Message);
                 notifyActive(1);
             }
@@ -749,9 +741,6 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
                 messageBox2(e.Message);
                 notifyActive(2);
             }
@@ -795,12 +784,9 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
-                profileNames = null;
                 // On failure the profile becomes a fresh DefaultGame one, and listeners get id 3
-                // and then id 1. If the container is null, no id is raised at all.
+                // and then id 1. If the container is null, no id is raised at all. messageBox2
+                // also clears profileNames through killRequests.
                 currentProfile = new playerProfile("DefaultGame");
                 messageBox2(e.Message);
                 notifyActive(3);
@@ -833,9 +819,6 @@
             }
             catch (Exception e)
             {
-                killRequests();
-                noStorage = true;
-                deviceError = true;
                 messageBox2(e.Message);
                 // Save failures report id 1, not 4.
                 notifyActive(1);
